The name label of a map trigger does not reliably show when it should. When a trigger's unit is created close to the focus point, nothing decides on the label at that moment, so it can be missing until a later refresh. When the focus point hovers around 20 units away, the label is dropped and taken again on every small movement. A request to ignore shielding is also silently lost, so the trigger and its label are judged as if it had not been made. Labels should be right from creation, stay steady near the limit (still appearing within 20 units, going at 22), and the shielding request should be honoured.

The label of a trigger depends on two facts: whether the trigger is active, and how far the focus point is from Position3d. Both are tested in ValidateHeadInfo, and the test itself is sound. What goes wrong is when it runs, how it behaves right at its limit, and what reaches the active state it relies on. All three show up to a player as the same thing, a name that is absent or unsteady, so I treat them as one problem.

The first cause is in CreateUnit. It places the body at Position3d, calls SetActive(true, true), loads the effect through ValidateAsset and returns. Nothing there looks at the label. ValidateActive does refresh it, but only when the base call returns true, which the comment there ties to a change of the active state. Since CreateUnit has just switched the trigger on, a following ValidateActive probably finds no change and skips the refresh. The label then waits for someone else to call ValidateHeadInfo, which probably happens as the focus moves.

Take a trigger whose unit is created 10 units from a focus point that stands still. Under the present lines CreateUnit returns with no decision made about the label, although 10 is well inside the limit of 20. Under the new lines CreateUnit ends by running the ordinary label check against the current focus point, so an active, named trigger at 10 units has its label when the method returns. At 30 units the same check takes no label, which is also right.

I put that check after ValidateAsset, so that the body has its position and its load has been requested before a label is attached. The focus point comes from SceneController, which ValidateActive already uses for the same purpose. With two places now needing the same call, a small private RefreshHeadInfo keeps them from drifting apart. If SetActive should already lead to a label by some inner route, the extra check only goes to ValidatePosition on the existing one, which is harmless.

The second cause is the single limit. The present condition is a magnitude below 20, used both to take a label and to keep it. Suppose the distance runs 19.8, 20.1, 19.9, 20.2. Today that gives a label taken, released, taken and released, four switches for a movement of less than half a unit. On screen that is flicker, and each step also takes a GeneralHead or gives it up for no benefit.

The cure is to let the answer depend on whether a label is already up. A trigger without one still needs a distance below 20, so the point at which a name first appears does not move. A trigger with one keeps it while the distance is below 22. The same run of 19.8, 20.1, 19.9, 20.2 now takes the label once and then calls ValidatePosition three times. The release comes at 22 or beyond, so 25 units still means no label, and 15 units still means one.

I considered delaying the release by time instead, but this class has no timer and the check is driven by calls from outside, so a second distance fits what is here and needs no extra state. The presence of Unit.HeadInfo already records which side we are on. I also considered lowering the show limit and leaving the hide limit at 20, but then names would appear later than they do now, which is worse for the player. The gap of 2 units is a judgement: wide enough to absorb jitter, small enough that nobody notices a name lingering.

The active state must keep priority over the wider range. An inactive trigger has its label released whatever the distance, because Actived is tested together with the range and a failure of either leads to the release branch. After it becomes active again there is no label, so the limit of 20 applies afresh. A trigger reactivated at 21 units therefore stays without a name until the focus comes closer, just like one that was never labelled.

The third cause is in ValidateActive. It accepts ignoreShielding and then calls the base method with releaseAssetAtInactive alone, so a caller that passes true gets the same treatment as one that passes false. If the base then keeps the trigger hidden, Actived is false and the label goes with it. Passing the argument through is safe to compile, because an override with these two parameters requires a base method that has them. Callers that omit the argument or pass false should see no difference, since false is the default here and probably in the base as well.

This is the one part that can alter whether a trigger is active, so it deserves a look at who passes true. I know that DungeonResponser takes TriggerData from UnitDataFactory and that UnitManager clears it there; neither of those is touched by this. Any code that asks for shielding to be ignored presumably wants exactly that result. The comments that state the 20 unit rule and the dropped argument become false, so they have to be rewritten along with the code.

A test should pin down four things. Creating a unit at 10 units leaves a label, and creating it at 21 leaves none. A label that is up survives 20 and 21.9 and is gone at exactly 22, while a missing one does not appear at exactly 20. An active trigger that turns inactive loses its label even at distance 0. And ValidateActive with ignoreShielding set to true must reach the base with true, which a shielded trigger would show by becoming active.

@@ -1,7 +1,8 @@
 /*
  * A map trigger zone. SetDB copies name, radius and position from its table row, and CreateUnit
- * places an effect at that position. The name label shows only while the focus point is within 20
- * units. SetDB needs x and y set first and must run before CreateUnit, which reads Position3d and
+ * places an effect at that position and decides on the name label. The label appears once the focus
+ * point is within 20 units and goes when it is 22 units away or more, so it does not flicker at the
+ * limit. SetDB needs x and y set first and must run before CreateUnit, which reads Position3d and
  * Db.
  */
 using AOT;
@@ -11,6 +12,13 @@
 {
     public class TriggerData : StaticUnitData
     {
+        // A missing label appears below this distance to the focus point.
+        private const float HeadInfoShowRange = 20f;
+
+        // A label that is already up is kept below this distance. It must not be smaller than
+        // HeadInfoShowRange, or the label would flicker between the two.
+        private const float HeadInfoHideRange = 22f;
+
         public TriggerDB Db { get; private set; }
 
         public override int Type => 13;
@@ -43,16 +51,17 @@
             Unit.Body.SetPostion(Position3d);
             SetActive(true, true);
             ValidateAsset();
+            // The focus point may already be near and stand still, so the label is decided here too.
+            RefreshHeadInfo();
             return true;
         }
 
         public override bool ValidateActive(bool releaseAssetAtInactive, bool ignoreShielding = false)
         {
-            // The head info is refreshed only when the active state changes; ignoreShielding is
-            // not passed on.
-            if (base.ValidateActive(releaseAssetAtInactive))
+            // The head info is refreshed here only when the active state changes.
+            if (base.ValidateActive(releaseAssetAtInactive, ignoreShielding))
             {
-                ValidateHeadInfo(Singleton<SceneController>.Ins.FocusedPosition);
+                RefreshHeadInfo();
                 return true;
             }
 
@@ -66,22 +75,31 @@
                 return;
             }
 
-            // Example: at 25 units away the label is released; at 15 units it is created or moved.
-            if (Actived && (focusedPosition - Position3d).magnitude < 20)
+            // Example: at 25 units away the label is released; at 15 units it is created or moved;
+            // at 21 units a label that is up stays, but a missing one is not created.
+            var hasHeadInfo = Unit.HeadInfo != null;
+            var range = hasHeadInfo ? HeadInfoHideRange : HeadInfoShowRange;
+            if (Actived && (focusedPosition - Position3d).magnitude < range)
             {
-                if (Unit.HeadInfo == null)
+                if (hasHeadInfo)
+                {
+                    Unit.HeadInfo.ValidatePosition();
+                }
+                else
                 {
                     Unit.SetHeadInfo(HeadInfo.Take<GeneralHead>());
                 }
-                else
-                {
-                    Unit.HeadInfo.ValidatePosition();
-                }
             }
-            else if (Unit.HeadInfo != null)
+            else if (hasHeadInfo)
             {
                 Unit.ReleaseHeadInfo();
             }
+        }
+
+        // Checks the label against the current focus point of the scene.
+        private void RefreshHeadInfo()
+        {
+            ValidateHeadInfo(Singleton<SceneController>.Ins.FocusedPosition);
         }
 
         private void ValidateAsset()
